The missed call indicator in the recent list appears as soon as an entry has a single missed call, and nothing can change that. On a busy panel almost every slot lights up, so repeated callers do not stand out. Let the code that registers this button type choose how many missed calls an entry needs, through a `MinimumMissedCalls` property. The default must behave exactly as today. A minimum below one makes no sense for this indicator and should be refused. When the minimum is raised, the setup view should show it next to the slot number.

Right now the visibility of a slot comes down to one private check: the missed call count of the recent entry, compared with a literal zero. `UpdateButtonAfterSelection` works out the entry from the scroll index plus the button's list index and feeds the answer into `Visible`. The rule "one missed call is enough" is therefore fixed in the comparison, and code that creates the button type has no way to ask for anything stricter.

The count is already available at the point of decision, so the data for a finer rule exists and is simply thrown away. An entry with one missed call and an entry with six look the same. What I need is a number to compare against, held by the button type, with one as its starting value. For whole counts, more than zero and at least one are the same test, so the default keeps the present visibility for every entry.

I considered a constructor parameter. The plugin registers this type with `new RecentMissedCallButtonType()`, and the export mechanism also needs a constructor without arguments, so that constructor has to stay in any case. A settable property fits with less disturbance: the existing registration compiles untouched, and an object initializer is enough to raise the minimum. A setting per button through the `properties` argument would be finer grained, but it would probably touch what is stored in layouts, and that is more than this need justifies. The property therefore governs all slots of the instance, and its comment says so.

Take an entry with one missed call. Today the check asks whether 1 is greater than 0, and the button is visible. With the default minimum of 1 it asks whether 1 is at least 1, and the button is still visible. With the minimum set to 3, the same entry gives false and the indicator stays hidden, while an entry with three missed calls gives true. An entry with zero missed calls is hidden today and stays hidden under every minimum the property accepts.

That last point depends on refusing bad values. A minimum of 0 would make the comparison true for an entry without any missed call, so the indicator would light up everywhere and mean nothing; a negative number does the same. I throw `ArgumentOutOfRangeException` from the setter instead of quietly raising the value to 1, because such a number can only be a mistake in the registering code and is easiest to find where it is made. The exception leaves the previous minimum in place, since the assignment comes after the test.

The setup view needs attention too. It labels each button with its one-based slot number and locks that text, so someone arranging a layout would have no hint why an indicator stays dark for an entry with a single missed call. With a minimum of 3, slot index 0 reads "1 (3+)" instead of "1". At the default I leave the label as the bare number, so index 0 still gives "1", and nobody who ignores the option sees anything new.

Changing the property does not redraw buttons by itself. The new minimum is read whenever a button is next updated, which suits a value chosen at registration. Scrolling the recent list already puts this type's `ButtonId` among the ids to refresh, so later updates should pick up a changed value as well, though a caller who changes it at run time probably wants to trigger an update directly. I record the timing in the property's comment and do not add refresh logic to a setter. The private check also gets a name that matches its new question, because its old one speaks of any missed call at all.

Tests should pin the default first: count 0 hidden, count 1 visible, label "1" for index 0. Then, with a minimum of 3, count 2 is hidden, count 3 is visible, and the label is "1 (3+)". Finally, setting 0 or -1 throws and the property still returns its earlier value.

@@ -1,5 +1,6 @@
 namespace LanriNia.Communicator.SkypePlugin.ButtonTypes.Recent
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using LanriNia.Communicator.PluginBase;
@@ -25,6 +26,36 @@
             get { return "{17F1EDA5-ABAC-4B44-B308-68955BECB6F3}"; }
         }
 
+        #region Options
+
+        /// <summary>
+        /// Lowest minimum that still means "has a missed call"; also the default.
+        /// </summary>
+        private const int LowestMinimumMissedCalls = 1;
+
+        private int minimumMissedCalls = LowestMinimumMissedCalls;
+
+        /// <summary>
+        /// Number of missed calls a recent entry needs before its button shows. Applies to every
+        /// slot this instance serves and takes effect the next time a button is updated.
+        /// </summary>
+        public int MinimumMissedCalls
+        {
+            get { return minimumMissedCalls; }
+            set
+            {
+                // Zero or less would show the indicator for entries without any missed call.
+                if (value < LowestMinimumMissedCalls)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum must be at least one missed call.");
+                }
+
+                minimumMissedCalls = value;
+            }
+        }
+
+        #endregion
+
         #region Initialization
 
         public RecentMissedCallButtonType()
@@ -49,10 +80,10 @@
                 // slot 2 give recent entry 7.
                 var recentIndex = this.Document.RecentListScroll.CurrentScrollIndex + button.ButtonType.ListIndex ;
                 // Only visibility is set, so the button shows as an indicator solely when that
-                // entry has at least one missed call.
+                // entry has at least MinimumMissedCalls missed calls.
                 var attributes = new ButtonAttributes(button)
                                      {
-                                         Visible = new Tristate(ContactHasRecentMissedCall(recentIndex)),
+                                         Visible = new Tristate(ContactReachesMinimumMissedCalls(recentIndex)),
                                      };
 
 
@@ -60,9 +91,9 @@
             }
         }
 
-        private bool ContactHasRecentMissedCall(int contactIndex)
+        private bool ContactReachesMinimumMissedCalls(int contactIndex)
         {
-            return Document.RecentMissedCallsCount(contactIndex) > 0;
+            return Document.RecentMissedCallsCount(contactIndex) >= MinimumMissedCalls;
         }
 
         /// <summary>
@@ -84,8 +115,15 @@
             
             if (button != null)
             {
-                // Setup view labels slots one-based, so slot 0 shows "1".
-                button.FixedSetupViewText = (button.ButtonType.ListIndex + 1).ToString();
+                // Setup view labels slots one-based, so slot 0 shows "1". A raised minimum follows
+                // the number, e.g. "1 (3+)".
+                var slotLabel = (button.ButtonType.ListIndex + 1).ToString();
+                if (MinimumMissedCalls > LowestMinimumMissedCalls)
+                {
+                    slotLabel += " (" + MinimumMissedCalls + "+)";
+                }
+
+                button.FixedSetupViewText = slotLabel;
                 // Locks the text so the user cannot overwrite the slot number in setup.
                 button.LockNormalText = true;
             }
